Measuring a datum shift can start over when the accuracy check turns a position down or when target logging fails. Today each restart is MeasureDatumShift calling itself, so every retry nests another full run inside the unfinished one. The same long method also reads the position, tracks the sigmas, sets the shift and writes the log.

Retries should no longer nest. Taking a measurement, reading its position and applying the shift should be separate, readable steps. What the operator sees, the order of the workflows, the shift, the sigmas and the log must all stay as they are.

MeasureDatumShift currently does everything in one body. It opens by declaring v_StdE, v_StdN and v_StdU at 0.0 along with lat, lon and height, then creates the measurement workflow. It goes on through the accuracy check and target logging, reads the position, sets the shift and writes the sigma rows. Variables declared at the top are only needed much further down, which makes the method hard to follow.

The real awkwardness is how it restarts. When IsOutOfAccuracy returns false for the raw position, the method shows Err_UnableToMeasureDatumShift and returns the result of calling itself. When the target-logging workflow fails, it does the same without a message. The second half of the method therefore runs only in the innermost call, and every outer call just hands its result back.

Take an operator whose position is turned down twice and accepted the third time. Under the present lines the error appears twice and three activations of MeasureDatumShift are alive when the shift is finally set. The first two hold sigmas of 0.0 that nobody will ever use. With a loop there is one activation, the error still appears twice, and the accepted third pass is the only one that leads on to the shift.

I don't want to overstate the danger. A handful of nested calls is unlikely to exhaust the stack, and each retry waits on a workflow. But nothing in these lines bounds the depth, and the nesting says nothing useful about the job. Starting over is repetition, and the code should say so.

A pass can end in three ways, and a bool can't carry them. The measurement workflow may fail, which today makes the method return false. The pass may need to be repeated, for either of the two reasons. Or it may be good. I'll use a small private enum with Accepted, Restart and Cancelled, returned by a method that runs exactly one pass. MeasureDatumShift then repeats while the answer is Restart and returns false on Cancelled.

The obvious smaller alternative is a while loop around the first half of the existing body, with continue in place of the two recursive calls. It would cure the nesting, but it would leave the long method longer and more deeply indented, with the position reading and sigmas still tangled into it. Since the restart boundary falls exactly between target logging and reading the position, that is the natural place to separate the steps.

Reading the position produces four things: a location and three sigmas. Four out parameters would work, but they make for a clumsy signature, so I prefer a small private class whose location starts as a new NLLocation and whose sigmas start at 0.0. Those starting values matter. In the branch without a real receiver, only GetLastMapLocation is called, so the sigmas must come through as zero just as they do now. The location is a plain field rather than a property because GetLastMapLocation takes it by ref.

The reader has to keep the present failure too. If lat, lon or height comes back as the missing value, the method returns false before any sigma or location is stored. In a separate method that same return false still fits, because the caller stops on it and passes false on. The new method only needs a return true at its end for both branches.

The argument order deserves care. The present line builds the location as NLLocation(lon, lat, height), with the second projected output first. It looks like a swap, but it is how the shift is currently computed, so I keep it exactly. If the projection yields lat 800.2, lon 499.7 and height 11.9, the location is (499.7, 800.2, 11.9) both now and afterwards. With a selected point at (500.0, 800.0, 12.0), the shift passed to SetRtxDatumShift is (0.3, -0.2, 0.1) in both versions, apart from ordinary floating-point rounding.

After the pass and the reading, MeasureDatumShift keeps a local measuredLoc taken from the measurement. The location selection that follows and the subtraction that yields the shift can probably go on using that name unchanged. Only the places that used the loose sigma variables need to read from the measurement instead: the call to SetRtxDatumShift and the two orderings of the sigma rows. The N-before-E choice for the NE coordinate order stays, as does the U row at the end with its false argument.

Restart behaviour has to match at the edges. If target logging fails on the first pass and the measurement workflow then fails on the second, the inner call returns false today and the outer call passes that on. The loop sees Restart, then Cancelled, and returns false as well. A restart also begins at the creation of a fresh measurement workflow, as it does now, because the whole pass method runs again and nothing from the rejected pass is carried over.

IsOutOfAccuracy reads backwards, since the rejection happens when it returns false. I'm tempted to rename it, but it is a protected member and a derived class may rely on it. It is also a separate question from the restarts, so I leave the name and the negated condition alone. The new names and types are all private, and ComputeDatumShiftWorkflow, which constructs this task from its Args, has nothing to adapt to.

The comment at the top of the file says a restart happens by calling MeasureDatumShift again. That stops being true, so it should say instead that the method repeats the measurement from the start. The remarks beside the projection about x and y and about the zero sigmas still hold where they stand, so they can travel with that code into the reading step.

A test would need stand-ins for the workflows and the receiver, which may take some setting up. It should pin down that two rejections followed by an acceptance show the error twice and set the shift once. It should also check that a failed target log restarts without the error message, and that a failed measurement workflow returns false with no shift set. Finally, a fake-receiver run should pass three zero sigmas to SetRtxDatumShift, and a real one should pass the m_fSigmaE, m_fSigmaN and m_fSigmaU values in that order.

@@ -5,7 +5,7 @@
  * MeasureDatumShift runs three workflows in order: the measurement, the target logging and the
  * location selection. It then sets the selected point minus the measured position as the RTX datum
  * shift and writes that shift and its sigmas to the task log. A rejected accuracy check or a
- * failed target-logging workflow restarts the whole sequence by calling MeasureDatumShift again.
+ * failed target-logging workflow makes MeasureDatumShift repeat the measurement from the start.
  */
 #define TRACE
 
@@ -101,12 +101,33 @@
 
     }
 
-    private bool MeasureDatumShift()
-    {
-        double v_StdE = 0.0;
-        double v_StdN = 0.0;
-        double v_StdU = 0.0;
-        double lat, lon, height;
+    /// <summary>
+    /// Outcome of one pass through the measurement, the accuracy check and the target logging.
+    /// </summary>
+    private enum MeasurementPass
+    {
+        Accepted,
+        Restart,
+        Cancelled
+    }
+
+    /// <summary>
+    /// The measured plane position and its sigmas. The sigmas stay 0 when fake GPS is used.
+    /// </summary>
+    private class DatumShiftMeasurement
+    {
+        public NLLocation Location = new NLLocation();
+        public double StdE = 0.0;
+        public double StdN = 0.0;
+        public double StdU = 0.0;
+    }
+
+    /// <summary>
+    /// Measures once, checks the accuracy and logs the target. Never repeats itself; the caller
+    /// decides what to do with a pass that has to be restarted.
+    /// </summary>
+    private MeasurementPass RunMeasurementPass()
+    {
         // The measurement workflow is told to log deltas and is forced into static mode.
         IWorkflow workflow = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.WORKFLOW_TYPE_MEASURE_DATUMSHIFT);
 
@@ -116,7 +137,7 @@
         //Start a target or GPS measurement
         if (!ExecuteWorkflow(workflow))
         {
-            return false;
+            return MeasurementPass.Cancelled;
         }
 
         IDeviceData rawPosition;
@@ -127,7 +148,7 @@
         if (!IsOutOfAccuracy(rawPosition))
         {
             ShowErrorMessage(SCS900Strings.Err_UnableToMeasureDatumShift);
-            return MeasureDatumShift();
+            return MeasurementPass.Restart;
         }
 
         // The selected point's name becomes the station name for the target-logging workflow, and
@@ -140,9 +161,20 @@
         workflow.Args.SetData(WOTargetInfoArgs.ALLOW_SKIP, true);                
 
         if (!ExecuteWorkflow(workflow))
-            return MeasureDatumShift();
-        
-        NLLocation measuredLoc = new NLLocation();
+            return MeasurementPass.Restart;
+
+        return MeasurementPass.Accepted;
+    }
+
+    /// <summary>
+    /// Fills in the location and sigmas of the last accepted measurement. Returns false when the
+    /// position cannot be projected to plane values.
+    /// </summary>
+    private bool ReadMeasuredPosition(DatumShiftMeasurement measurement)
+    {
+        IDeviceData rawPosition;
+        double lat, lon, height;
+
         // With a real receiver, the last static raw position is projected from latitude, longitude
         // and height to plane values. NLLocation takes the second output as x and the first as y.
         // If any projected value is missing, the method returns false. With fake GPS the last map
@@ -159,13 +191,40 @@
             if (lat == NLConstants.MissingValue || lon == NLConstants.MissingValue || height == NLConstants.MissingValue)
                 return false;
           
-            v_StdE = rawData.GPSData.m_fSigmaE;
-            v_StdN = rawData.GPSData.m_fSigmaN;
-            v_StdU = rawData.GPSData.m_fSigmaU;
-            measuredLoc = new NLLocation(lon, lat, height);
+            measurement.StdE = rawData.GPSData.m_fSigmaE;
+            measurement.StdN = rawData.GPSData.m_fSigmaN;
+            measurement.StdU = rawData.GPSData.m_fSigmaU;
+            measurement.Location = new NLLocation(lon, lat, height);
         }
         else
-            GPSInterface.TheReceivers.GetLastMapLocation(ref measuredLoc);
+            GPSInterface.TheReceivers.GetLastMapLocation(ref measurement.Location);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Measures until a pass is accepted or cancelled, then sets and logs the datum shift between
+    /// the selected point and the measured position. Returns true only when the shift was set.
+    /// </summary>
+    private bool MeasureDatumShift()
+    {
+        // Every restart begins again at the measurement workflow. Only an accepted pass leads on
+        // to the shift; a cancelled one ends here without setting anything.
+        MeasurementPass pass;
+        do
+        {
+            pass = RunMeasurementPass();
+        }
+        while (pass == MeasurementPass.Restart);
+
+        if (pass == MeasurementPass.Cancelled)
+            return false;
+
+        DatumShiftMeasurement measurement = new DatumShiftMeasurement();
+        if (!ReadMeasuredPosition(measurement))
+            return false;
+
+        NLLocation measuredLoc = measurement.Location;
         
         // The selection workflow receives both locations; if it fails, the method returns without
         // setting a shift.
@@ -189,7 +248,7 @@
         double v_eShift = diff.x;
         double v_nShift = diff.y;
         double v_uShift = diff.z;
-        SCS900ShapeObjectDB.Instance.GetProjectionEngine().SetRtxDatumShift(v_eShift, v_nShift, v_uShift, v_StdE, v_StdN, v_StdU);
+        SCS900ShapeObjectDB.Instance.GetProjectionEngine().SetRtxDatumShift(v_eShift, v_nShift, v_uShift, measurement.StdE, measurement.StdN, measurement.StdU);
 
         // writing to DC logfile
         SCS900ShapeObjectDB.Instance.GetProjectionEngine().WriteRtxDatumShiftToDc();
@@ -206,15 +265,15 @@
         // always written last.
         if (logSection.CoordinateOrder == Brimeto.Notelib.Units.CoordinateOrders.NE)
         {
-            logSection.AddSingleDistance(SCS900Strings.Lbl_SigmaN, v_StdN, true);
-            logSection.AddSingleDistance(SCS900Strings.Lbl_SigmaE, v_StdE, true);
+            logSection.AddSingleDistance(SCS900Strings.Lbl_SigmaN, measurement.StdN, true);
+            logSection.AddSingleDistance(SCS900Strings.Lbl_SigmaE, measurement.StdE, true);
         }
         else
         {
-            logSection.AddSingleDistance(SCS900Strings.Lbl_SigmaE, v_StdE, true);
-            logSection.AddSingleDistance(SCS900Strings.Lbl_SigmaN, v_StdN, true);
-        }
-        logSection.AddSingleDistance(SCS900Strings.Lbl_SigmaU, v_StdU, false);
+            logSection.AddSingleDistance(SCS900Strings.Lbl_SigmaE, measurement.StdE, true);
+            logSection.AddSingleDistance(SCS900Strings.Lbl_SigmaN, measurement.StdN, true);
+        }
+        logSection.AddSingleDistance(SCS900Strings.Lbl_SigmaU, measurement.StdU, false);
 
         logSection.Save();
 
